The chocolate stage is built by one very long method that creates everything from the background to the level lock. It is hard to find where a piece is made, and the links between pieces stay hidden in shared locals: the bowl's drag needs the finished moulds, the tray needs the ice box collider, the chocolates hang under the tray, and the level lock needs the chat bar and camera button. Please split the construction into named sections with clear inputs and outputs. The built scene, creation order and registration entry point must stay exactly as they are.

Today `Build` does everything in one body. It creates the canvas and the `Stage5` object. It then fills in the marks, particles, Kylie and Harry, the chat, the bowl with its fills and ingredients, the moulds, the ice box, the tray, the chocolate box with its slots and chocolates, the alarm, the decoration bars, the finish and camera buttons, and finally the level lock. The parts talk to each other only through locals that live for the whole method: `t`, `canvas`, `bowl`, `moulds`, `iceBox`, `box`, `tray`, `chocoBoxCol`, `chatGo` and `camera`. Nothing in the method's shape shows which later step reads which earlier local.

That is a real maintenance cost here. The comments already try to make up for it. "The target array was filled by the loop above, so all four moulds are in it before the drag is set up" explains a dependency that the structure does not show. So does "The tray's target is the ice box collider made above". Each of those notes would be better as a parameter. Someone who wants to move the alarm or add a bar has to scan the whole method to learn what they may reorder.

What I want is for `Build` to read like a table of contents. It still creates the canvas and the `Stage5` object itself, since nearly every section hangs off one of those two. Then it calls one static builder per part, in the same order the code runs now. Each builder takes the stage and whatever earlier objects it really needs, and it returns the one object a later section wires itself to. The dependencies become method signatures: `BuildBowl` returns the bowl and `BuildMoulds` takes it, `BuildIceBox` returns the ice box for `BuildTray`, `BuildTray` returns the tray for `BuildChocolateBox`, and `BuildChat` returns the chat bar for the section that makes the level lock.

Order is the hard constraint, and it is why I keep a single fixed sequence instead of grouping by theme. The comment in the marks section says the finger must stay child 3, after Background, UIMask and Marks. The mould loop must finish before the bowl's `SpriteDrag` gets `dropTargets = moulds`. Components on the bowl are added as Box first and SpriteDrag later, with the moulds created in between. Keeping the same call order leaves the sibling order under the stage and the component order on every object the same. For example, Background, UIMask, Marks and finger are still children 0 to 3 of the stage. The ice box's 2 by 2.5 collider is still the only entry in the tray's `dropTargets`.

I cut at the natural seams the existing comments already mark. Those seams are marks and particles, the two characters, the chat, the bowl, the moulds with the bowl's drag, the ice box, the tray, the chocolate box, the alarm, the decoration bars, and finally the finish button, camera button and level lock. Almost all the existing lines can stay exactly where they are, at the same indentation, because a static method body in this class sits at the same depth as `Build`'s body. Only the seams change. At each one I close the method, add a short `///` summary in the file's style and open the next builder. Where a builder places things under the stage, it starts with its own `Transform t = s.transform;`.

I considered moving the whole body into one builder object, or a class with fields in place of parameters. That would only bring back the hidden shared state under another name. Passing parameters explicitly is the point. I also considered moving the bowl's drag setup into `BuildBowl`. But it needs the moulds, and the moulds are created after the bowl's children and the mix slider. So I leave it at the end of `BuildMoulds`, which takes the bowl. That keeps the creation order and lets the existing comment about the loop stay true.

The tray section needs both the ice box object, for the collider and the drop receiver, and the `IceBox` component, for `OnMoveOutChocolate` and `goChocolates`. The component is already stored as `s.box` in the ice box section. So the tray builder takes only the ice box object and reads `s.box`, and `box` keeps its meaning without a second parameter. The chocolate box section needs only `tray`, because the chocolates are created as its children. The chocolate box collider stays local there, since only the chocolates in that same loop use it.

For the last section I decided not to return the camera button from the bars builder. That would make the bars builder responsible for a button that has nothing to do with bars. Instead the finish button, camera button and level lock go together in one builder that takes the canvas and the chat bar. The camera button is still created right after the finish button, as it is now. So the canvas children keep their order: DecorationBars, then Finish, CameraButton and LevelLock.

A few comments become false once the code is split, and they must be mended. The header of the ice box section says it covers "the tray of filled moulds that goes in and out", which will no longer be true, so it shrinks to the ice box alone. "The ice box collider made above" becomes a note that the collider comes from the ice box builder. I also add a sentence to the file's top comment saying that `Build` runs the sections in the fixed order the stage's children need. The other comments, such as the finger index note, the mould positions and the bar offsets, stay inside the same lines they describe and remain accurate.

Parameter types follow what the moved lines already use, so those lines need not change. `BuildBowl` takes the canvas as a `GameObject`, because its body says `canvas.transform` for the mix slider. The decoration bars builder and the final builder do the same for `bars` and the buttons. The click lambdas in `Build` close over `s`, `mould` and `tool`. They now capture a method parameter or loop local instead of a `Build` local, and they bind exactly as before.

Nothing public changes. `Stage5Scene.Build` keeps its name and signature, and the program registers it with `HeadlessPlayer.RegisterScene("Stage5", Stage5Scene.Build)`, which still compiles and builds the same scene. The new builders are private statics, and none of them clashes with the existing helpers `Clear`, `Drop`, `Door`, `SubBar`, `Part`, `Asset`, `Kylie` or `Harry`. Every field set on `Stage5`, `IceBox`, `ChatUnitStage5`, `MixStick` and `LevelLock` gets the same value in the same order.

Edge cases come down to the seams. A builder that forgets its own `t` would not compile, so that is safe. The real risk is a builder called out of order. If the chocolate box builder ran before the tray builder, it could not even get the tray, and that is exactly the kind of mistake the signatures now rule out. What the types cannot catch is the character builder running before the marks builder, which would push the finger away from child 3. I keep a comment at the call sequence saying the order is fixed for that reason.

A test should build the scene headlessly and pin down its shape. It should check that the stage's first four children are Background, UIMask, Marks and finger. It should check that the bowl's `SpriteDrag` has the four mould colliders as targets with `dropMethod` "OnDropChocolate". The tray's only target should be the ice box's `BoxCollider2D` with receiver `iceBox`. Each of the four chocolates under the tray should target the chocolate box collider. The level lock's `chatBar` and `btnCamera` should be the Chat object and the CameraButton. The same assertions should pass before and after the split, which is the whole contract of this work.

@@ -6,7 +6,9 @@
  * method-name strings on a receiver object, so each string must match a method on Stage5 or
  * IceBox. The helpers at the end build the repeated pieces (transparent fills, draggable
  * ingredients, door animations, decoration bars) and the Kylie and Harry parts that are reused
- * from earlier stages.
+ * from earlier stages. Build itself only makes the canvas and the Stage5 object, then runs one
+ * section builder per part of the stage in the order the stage's children must be created; each
+ * section takes the objects it wires to from the sections before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,28 @@
             canvas.Add<Canvas>();
 
             Stage5 s = Kit.Go("Stage5").Add<Stage5>();
+            // The sections run in a fixed order: each adds its children to the stage in turn (the
+            // finger must stay child 3), and later sections wire themselves to what earlier ones
+            // return.
+            BuildMarks(s);
+            BuildCharacters(s);
+            GameObject chatGo = BuildChat(s);
+            GameObject bowl = BuildBowl(s, canvas);
+            BuildMoulds(s, bowl);
+            GameObject iceBox = BuildIceBox(s);
+            GameObject tray = BuildTray(s, iceBox);
+            BuildChocolateBox(s, tray);
+            BuildAlarm(s);
+            BuildDecorationBars(s, canvas);
+            BuildButtons(s, canvas, chatGo);
+        }
+
+        /// <summary>
+        /// The background, the UI mask, the position markers, StageBase's finger and the particle
+        /// systems.
+        /// </summary>
+        static void BuildMarks(Stage5 s)
+        {
             Transform t = s.transform;
             s.bg = Kit.Sprite("Background", t).transform;
             s.UIMask = Kit.Go("UIMask", t, 0, 0, false).transform;
@@ -45,12 +69,29 @@
             s.psForChocolate = Kit.Particles("ChocolateParticles", t);
             s.psForChocolateDrop = Kit.Particles("ChocolateDropParticles", t);
             s.finishPs = Kit.Go("FinishParticles", t).Add<Particle2DSystem>();
+        }
+
+        /// <summary>
+        /// Kylie and Harry with their animators, dressed as earlier stages left them.
+        /// </summary>
+        static void BuildCharacters(Stage5 s)
+        {
+            Transform t = s.transform;
 
             // Kylie stands at x -3.5 and Harry at x 3.5, both at y -1.
             s.kylieAnimator = Kit.Animator("Kylie", t, -3.5f, -1);
             s.kylie = Kylie(s.kylieAnimator.gameObject);
             s.harryAnimator = Kit.Animator("Harry", t, 3.5f, -1);
             s.harry = Harry(s.harryAnimator.gameObject);
+        }
+
+        /// <summary>
+        /// The inactive chat with its two chat bars. The chat object is returned because the level
+        /// lock hides it.
+        /// </summary>
+        static GameObject BuildChat(Stage5 s)
+        {
+            Transform t = s.transform;
 
             GameObject chatGo = Kit.Go("Chat", t, 0, 3.3f, false);
             chatGo.Box(6, 0.8f);
@@ -62,6 +103,16 @@
             chat.redChatBar = Kit.ChatBar("KylieChatBar", chatGo.transform, -2.5f);
             chat.harryAnimator = s.harryAnimator;
             chat.kylieAnimator = s.kylieAnimator;
+            return chatGo;
+        }
+
+        /// <summary>
+        /// The bowl with its fills, the three ingredients, the stick and the mix progress slider.
+        /// The bowl is returned because its drag is only set up once the moulds exist.
+        /// </summary>
+        static GameObject BuildBowl(Stage5 s, GameObject canvas)
+        {
+            Transform t = s.transform;
 
             // The bowl: its collider takes the ingredients and the stick, its drag pours into the mould.
             GameObject bowl = Kit.Sprite("Bowl", t, 0, -1);
@@ -91,6 +142,15 @@
             s.stick = stick.transform;
             // The mix progress slider sits on the canvas at y 2.5 and starts inactive.
             s.pb = Kit.Go("MixProgress", canvas.transform, 0, 2.5f, false).Add<Slider>();
+            return bowl;
+        }
+
+        /// <summary>
+        /// The four moulds, then the bowl's disabled drag that pours onto them.
+        /// </summary>
+        static void BuildMoulds(Stage5 s, GameObject bowl)
+        {
+            Transform t = s.transform;
 
             s.modelParent = Kit.Go("Moulds", t, 0, 2.2f).transform;
             s.models = new Transform[4];
@@ -113,8 +173,16 @@
             bowlDrag.dropTargets = moulds;
             bowlDrag.dropReceiver = s.gameObject;
             bowlDrag.dropMethod = "OnDropChocolate";
-
-            // The ice box with its door pictures, and the tray of filled moulds that goes in and out.
+        }
+
+        /// <summary>
+        /// The ice box with its collider, door pictures, handle and shelf. Its IceBox component is
+        /// stored on the stage, and the returned object is the tray's drop target and receiver.
+        /// </summary>
+        static GameObject BuildIceBox(Stage5 s)
+        {
+            Transform t = s.transform;
+            // The ice box with its door pictures.
             GameObject iceBox = Kit.Sprite("IceBox", t, -3, 0.5f);
             iceBox.Box(2, 2.5f);
             IceBox box = s.box = iceBox.Add<IceBox>();
@@ -128,12 +196,22 @@
             box.sthInIceBox = Kit.Go("Shelf", iceBox.transform, 0, -0.3f).transform;
             // The shelf is shrunk to 0.6 so the tray can fit inside the box.
             box.sthInIceBox.localScale = new Vector3(0.6f, 0.6f, 1);
-
+            return iceBox;
+        }
+
+        /// <summary>
+        /// The tray of filled moulds that goes in and out of the ice box. It is returned so the
+        /// chocolates on it can be built under it.
+        /// </summary>
+        static GameObject BuildTray(Stage5 s, GameObject iceBox)
+        {
+            Transform t = s.transform;
+            IceBox box = s.box;
             GameObject tray = Kit.Sprite("Chocolates", t, -2.5f, -3);
             tray.Box(3.2f, 0.8f);
             SpriteDrag trayDrag = tray.Add<SpriteDrag>();
-            // The tray's target is the ice box collider made above, and its drop goes to the
-            // IceBox object, not to the stage.
+            // The tray's target is the collider BuildIceBox gave the ice box, and its drop goes to
+            // the IceBox object, not to the stage.
             trayDrag.dropTargets = new Collider2D[] { iceBox.GetComponent<BoxCollider2D>() };
             trayDrag.dropReceiver = iceBox;
             trayDrag.dropMethod = "OnMoveToIceBox";
@@ -141,6 +219,15 @@
             tray.Add<UIButton>().onClick.AddListener(box.OnMoveOutChocolate);
             box.goChocolates = tray;
             s.modelChoosePos = tray.transform;
+            return tray;
+        }
+
+        /// <summary>
+        /// The chocolate box and its parts, and the four chocolates on the tray that drop into it.
+        /// </summary>
+        static void BuildChocolateBox(Stage5 s, GameObject tray)
+        {
+            Transform t = s.transform;
 
             // The chocolate box: bottom, inside, dividers, the four slots, jams, decos, decoration, cover.
             GameObject chocoBox = Kit.Sprite("ChocolateBox", t, 2.5f, -2);
@@ -185,11 +272,26 @@
             s.decorateInBox.Asset();
             // The cover starts 4 units above the box.
             s.chocolateBoxCover = Kit.Go("Cover", cb, 0, 4).Asset().transform;
+        }
+
+        /// <summary>
+        /// The alarm with its minute and hour hands.
+        /// </summary>
+        static void BuildAlarm(Stage5 s)
+        {
+            Transform t = s.transform;
 
             GameObject alarm = Kit.Sprite("Alarm", t, 3, 2);
             s.alarm = alarm.Add<Alarm>();
             s.alarm.minuteHand = Kit.Sprite("MinuteHand", alarm.transform).transform;
             s.alarm.hourHand = Kit.Sprite("HourHand", alarm.transform).transform;
+        }
+
+        /// <summary>
+        /// The tool bar and the five choice bars on the canvas, all placed from the tool-bar mark.
+        /// </summary>
+        static void BuildDecorationBars(Stage5 s, GameObject canvas)
+        {
 
             // The decoration bars: the tool bar first, then one bar per tool (Stage5.tools order).
             GameObject bars = Kit.Go("DecorationBars", canvas.transform);
@@ -217,6 +319,14 @@
             // Unlike the other four bars, the in-box decoration bar's back button calls
             // OnDecorateFinish instead of OnToolBack.
             s.btnDecorateInBoxBack = SubBar(bars.transform, "InBox", off, s.OnDecorateInBoxChoose, s.OnDecorateFinish);
+        }
+
+        /// <summary>
+        /// The finish and camera buttons and the level lock, which hides the chat and the camera
+        /// button.
+        /// </summary>
+        static void BuildButtons(Stage5 s, GameObject canvas, GameObject chatGo)
+        {
             s.btnFinish = Kit.Button("Finish", canvas.transform, 4.4f, -3.2f, s.OnFinishClick, false).transform;
             GameObject camera = Kit.Button("CameraButton", canvas.transform, 4.4f, 3.2f, s.OnCaptureScreenClick, false);
 
